The order edit form accepts anything: a blank contract, a strike price or limit price that is not a number, and a quantity of zero or below are all stored silently, and nothing tells the bound view that the order cannot be sent. The object should report per-field problems through the standard .NET data-error interface, so bound controls show them. It should also expose whether the order as a whole is valid, so a send button can bind to that. Values must still be stored as they are assigned, so existing callers keep working.

Today the class is a plain bag of six properties. Each setter compares the incoming value with the backing field, returns early if they are equal, otherwise stores it and calls Notify with the property name. There is no judgement of the values at all, and the comments say so openly. Price is "kept as unparsed text, so null, empty or non-numeric strings are accepted", and the Qty setter notes that "zero and negative quantities pass through unchecked". StrikePrice is also a string with no parsing, and Contract can be null. A view bound to this object can therefore build an order that the rest of the program, or the exchange, will reject, and the form has no way to show why.

The cause is not that the setters are too lenient. Storing text as typed is right for an edit form, because the user passes through invalid states while typing. What is missing is any reporting channel. WPF and WinForms binding both understand IDataErrorInfo, which lives in System.ComponentModel, the namespace the file already imports. So I can add validation without any new using and without touching how values are stored.

I considered rejecting bad values in the setters instead, either by throwing or by ignoring the assignment. Both break today's contract: callers that assign an empty Price or a zero Qty now get an exception or a silently unchanged field, and a binding that pushes "1." halfway through typing would fight the user. Changing Price or StrikePrice to decimal would be cleaner in theory, but it changes public property types that other code and bindings probably rely on. IDataErrorInfo keeps every property's type and storage behaviour intact and only adds information.

The rules I am applying are narrow and rest on what the fields obviously mean. Contract is required: null or whitespace gives "Contract is required.". StrikePrice is required and must parse as a decimal greater than zero. Price is optional, since I cannot tell from the int OrderType which codes are market orders that carry no price, so empty or whitespace is accepted; when text is given it must parse and be greater than zero. Qty must be greater than zero. I leave OrderType and TimeInForce unvalidated on purpose. They are raw ints, and without knowing which codes are legal any range I invented would be a guess, so the doc comment on OrderType stays true as it is.

The parsing for both text fields goes through one private helper that takes the text, a required flag and a label, and returns either null or a message built from the label: "is required.", "must be a number." or "must be greater than zero.". I use decimal.TryParse with the current culture. That matches what the user types into a bound text box, and it means no new using for System.Globalization. It does mean "1,25" reads as 1.25 under a culture with a decimal comma and as 125 under an invariant one, which is consistent with how the field is edited.

For the interface itself, the indexer switches on the column name and returns null for properties it does not know, which WPF treats as no error. Error walks a small static array of the validated names and joins their messages with "; ". I cannot use Environment.NewLine without adding a using for System, and a joined single line reads fine in a tooltip or status area. On top of that I add a read-only IsValid that is simply string.IsNullOrEmpty(Error), so a send button can bind its IsEnabled to it directly.

Error and IsValid are computed, so they need their own change notifications, or bindings to them will never refresh. I add a NotifyValidated helper that calls Notify for the property itself and then for "Error" and "IsValid", and the four validated setters call it instead of Notify. The early return on equal values stays in front of it, so assigning the same value still raises nothing. OrderType and TimeInForce keep calling plain Notify, since they do not affect validity. Notify itself is unchanged, including its null check on the handler, so setting properties before anything is bound stays silent.

Two comments become wrong and need mending. The Price doc comment should still say that any string is stored, but now also that empty is allowed and that non-numeric or non-positive text is reported. The Qty setter comment should say that zero and negative values are still stored but reported as errors. The header comment at the top of the file stays true: each setter still announces under its own name and an equal value still raises no event.

Some concrete values. On a fresh instance Qty is 0, and Contract and StrikePrice are null. Today that object looks no different from a complete order. With the change, this["Qty"] returns "Quantity must be greater than zero.", this["Contract"] returns "Contract is required." and this["StrikePrice"] returns "Strike price is required.". Error joins these three in array order, StrikePrice, Contract, then Qty, and IsValid is false. Assigning Price = "abc" today stores it and raises one PropertyChanged for "Price". Now it still stores "abc", but it raises "Price", "Error" and "IsValid" in that order, and this["Price"] returns "Price must be a number.". Under an en-US culture, Price = "1.25" gives null for that column, and Price = "0" gives "Price must be greater than zero.".

Edge cases worth noting: a whitespace-only Price counts as empty and is allowed, while a whitespace-only StrikePrice is reported as required. Negative strike or price text such as "-5" parses and then fails the greater-than-zero check. Very long digit strings that overflow decimal make TryParse return false, so they read as "must be a number." rather than throwing. Because the indexer reads the backing fields, its result always reflects the last stored value.

A test should pin down a few things. The exact message for each rule and each column. That Error is the empty string on a fully valid object and joins with "; " otherwise. That IsValid flips as fields are fixed one by one. That the setters still store invalid text unchanged. That assigning an equal value raises no events. And that a validated property change raises exactly its own name, then "Error", then "IsValid", while OrderType and TimeInForce still raise only their own name.

@@ -7,7 +7,7 @@
 
 namespace OptionTrader
 {
-    public class EditOrderData : INotifyPropertyChanged
+    public class EditOrderData : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Property
@@ -30,6 +30,70 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Announces a property whose value affects validation, followed by Error and IsValid,
+        /// so bindings to the overall state refresh together with the field.
+        /// </summary>
+        protected void NotifyValidated(string propName)
+        {
+            Notify(propName);
+            Notify("Error");
+            Notify("IsValid");
+        }
+
+        private static readonly string[] ValidatedProperties = { "StrikePrice", "Contract", "Price", "Qty" };
+
+        /// <summary>
+        /// Returns null for a valid field, otherwise a message built from the label.
+        /// Text is parsed with the current culture, matching what the user types.
+        /// </summary>
+        private static string ValidateNumber(string text, bool required, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return required ? label + " is required." : null;
+            decimal number;
+            if (!decimal.TryParse(text, out number)) return label + " must be a number.";
+            if (number <= 0) return label + " must be greater than zero.";
+            return null;
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StrikePrice": return ValidateNumber(_StrikePrice, true, "Strike price");
+                    case "Contract": return string.IsNullOrWhiteSpace(_Contract) ? "Contract is required." : null;
+                    case "Price": return ValidateNumber(_Price, false, "Price");
+                    case "Qty": return _Qty > 0 ? null : "Quantity must be greater than zero.";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All field errors joined with "; ", or an empty string when the order is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (string.IsNullOrEmpty(message)) continue;
+                    result = result.Length == 0 ? message : result + "; " + message;
+                }
+                return result;
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
         public string StrikePrice
         {
             get { return _StrikePrice; }
@@ -38,7 +102,7 @@
                 // String == compares content, so assigning "100" over "100" is a no-op.
                 if (_StrikePrice == value) return;
                 _StrikePrice = value;
-                Notify("StrikePrice");
+                NotifyValidated("StrikePrice");
             }
         }
         public string Contract
@@ -48,7 +112,7 @@
             {
                 if (_Contract == value) return;
                 _Contract = value;
-                Notify("Contract");
+                NotifyValidated("Contract");
             }
         }
         /// <summary>
@@ -75,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Kept as unparsed text, so null, empty or non-numeric strings are accepted.
+        /// Kept as unparsed text, so any string is stored. Empty is allowed; non-numeric or
+        /// non-positive text is reported through the data-error indexer.
         /// </summary>
         public string Price
         {
@@ -84,7 +149,7 @@
             {
                 if (_Price == value) return;
                 _Price = value;
-                Notify("Price");
+                NotifyValidated("Price");
             }
         }
         public int Qty
@@ -92,10 +157,10 @@
             get { return _Qty; }
             set
             {
-                // Zero and negative quantities pass through unchecked.
+                // Zero and negative quantities are stored, but reported as errors.
                 if (_Qty == value) return;
                 _Qty = value;
-                Notify("Qty");
+                NotifyValidated("Qty");
             }
         }
         #endregion
